When a rewarded video is shown, the manager's start action (which mutes audio) runs before the SDK shows the video. The matching end action runs only when a complete or incomplete result arrives. If the video fails to play, no result arrives, so audio stays muted for the rest of the session. The end action is also never cleared, so a repeated result state can run it a second time. Each reward video show should end exactly once: on every terminal outcome, including a failed show, the end action runs once, and the reward is granted at most once.

ShowRewardVideo stores two actions when a video is available. The success action goes in m_RewardVideoCallback and the end action goes in m_RewardVideoEnd. It then invokes the start action and calls HZIncentivizedAd.Show(). The manager passes its audio-muting action as the start action and its audio-restoring action as the end action, so every show needs exactly one end invocation to undo the mute. rewardCallback is the only place those stored actions are used, and it reacts to two result states. On "incentivized_result_complete" it invokes the success action, clears only the success action and invokes the end action. On "incentivized_result_incomplete" it invokes the end action.

The gap is the path where the show never produces a result. When the SDK cannot play the video it reports "failed" to the display listener. rewardCallback has no branch for that state, so the start action has already muted audio and nothing ever restores it. The interstitial listener has an empty "failed" branch, which shows the state exists in this listener family. The reward listener simply does not look at it.

A second, smaller weakness comes from the end action never being cleared. After a complete result, m_RewardVideoCallback is null but m_RewardVideoEnd still holds the restore action. Any later result state for the same show would run the end action again, and so would a stray state with no show in progress. For audio restore that is mostly harmless, but in general it breaks the "one show, one end" contract. The incomplete branch also leaves the success action in place. A late complete state arriving after an incomplete one would then grant the reward the comment says was withheld.

I want every terminal state to go through one routine, finishRewardVideo(bool). It takes both stored actions into locals, clears both fields, optionally invokes the success action with m_Network, and then invokes the end action. Clearing before invoking matters. The success action is game code, and it could plausibly start another rewarded video right away, for example to chain offers. With the current order, clearing m_RewardVideoCallback after invoking it would wipe the new show's success action. Taking locals first means a nested ShowRewardVideo installs fresh actions that survive. It also means any later state for the finished show finds nothing pending and does nothing.

The code suggests a couple of alternatives. I could keep the existing inline statements and paste a third copy into a new "failed" branch, but two hand-written variants are what drifted apart in the first place: one clears the success action, one does not, and neither clears the end action. I could also run the end action on "hide". But I do not want to rely on the relative order of "hide" and the result states. If hide arrived first and finished the show, a completed view would lose its reward. "failed" is unambiguous, because a video that failed to play produces no result, so that is the state I handle.

The success-then-end order of the complete branch stays as it is, so callers see the same sequence: reward callback with the network name, then the end action. The analytics events, their texts, and the TotalVideosWatched increment before logging are untouched. ShowRewardVideo itself does not change behaviour. Only its comment needs to say that every terminal state, including failure, runs the end action. The field comments need updating too. The one on m_RewardVideoCallback currently says it is cleared after a completed view, which becomes incomplete, and m_RewardVideoEnd gets a comment stating it is cleared together with the success action.

Take an example where the video is available and the manager passes a reward action R, a mute action M and a restore action U. Today, M runs, Show is called, the SDK reports "failed", nothing else happens, and audio stays muted. With the change, M runs, "failed" arrives, finishRewardVideo(false) clears both fields and runs U once. R is not run, which is right because nothing was watched.

A second example is a normal completed view followed by a duplicate "incentivized_result_complete". Today the first state runs R, nulls the callback and runs U. The duplicate increments the counter and logs again, does nothing with the now-null R, and runs U a second time. With the change the first state runs R then U and leaves both fields null. The duplicate still increments and logs, since I am not changing analytics, but it invokes neither action.

There are a few edge cases. A "failed" state with no show in progress, for instance one that somehow arrives before any ShowRewardVideo, finds both fields null and is a no-op, because InvokeSafe on null does nothing. In the editor ShowRewardVideo never stores anything and no display listener is registered, so nothing changes there. If ShowRewardVideo is called again while a previous show never reported any terminal state, the new actions overwrite the old ones as before. That is acceptable because the new end action restores the same state.

A test should drive rewardCallback through a fake display sequence. "failed" after a show must run the end action exactly once and the success action never. Complete must run success then end once each, and a repeated complete must run neither. Incomplete followed by complete must not grant the reward. A success action that calls ShowRewardVideo again must leave the new actions in place.

@@ -32,11 +32,15 @@
     public bool GDPRConsent = true;
 
     /// <summary>
-    /// Set by ShowRewardVideo and cleared after a completed view, so the reward is granted once per
-    /// show.
+    /// Set by ShowRewardVideo and cleared by whichever terminal state ends the show (complete,
+    /// incomplete or failed), so the reward is granted at most once per show.
     /// </summary>
     private Action<string> m_RewardVideoCallback;
 
+    /// <summary>
+    /// Set by ShowRewardVideo and cleared together with the success action, so the end action runs
+    /// exactly once per show, including when the video fails to play.
+    /// </summary>
     private Action m_RewardVideoEnd;
 
     public Action OnInterstitialAvailable;
@@ -170,7 +174,8 @@
                 m_RewardVideoCallback = i_RewardVideoSuccess;
                 m_RewardVideoEnd = i_RewardVideoEnd;
 
-                // Start runs before Show; the manager passes its audio-muting action here.
+                // Start runs before Show; the manager passes its audio-muting action here. Every
+                // terminal state of the show, including a failed one, runs the end action to undo it.
                 i_RewardVideoStart.InvokeSafe();
 
                 HZIncentivizedAd.Show();
@@ -251,6 +256,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current reward video show. Both actions are taken and cleared before anything is
+    /// invoked, so a state arriving later finds nothing pending and a success action that starts
+    /// the next video is not wiped out.
+    /// </summary>
+    private void finishRewardVideo(bool i_GrantReward)
+    {
+        Action<string> rewardVideoSuccess = m_RewardVideoCallback;
+        Action rewardVideoEnd = m_RewardVideoEnd;
+
+        m_RewardVideoCallback = null;
+        m_RewardVideoEnd = null;
+
+        if (i_GrantReward)
+        {
+            rewardVideoSuccess.InvokeSafe(m_Network);
+        }
+
+        rewardVideoEnd.InvokeSafe();
+    }
+
     private void rewardCallback(string i_AdState, string i_AdTag)
     {
         if (i_AdState.Equals("click"))
@@ -264,12 +290,9 @@
             Managers.Instance.Global.Storage.StorageData.TotalVideosWatched++;
             Managers.Instance.Global.Analytics.LogEvent("Ads", "HeyZap-RewardVideo", "TotalVideosWatched: " + Managers.Instance.Global.Storage.StorageData.TotalVideosWatched + " Network: " + m_Network);
 
-            m_RewardVideoCallback.InvokeSafe(m_Network);
-            // Only the success action is cleared; the end action also runs on an incomplete
-            // result.
-            m_RewardVideoCallback = null;
-            m_RewardVideoEnd.InvokeSafe();
-
+            // The success action runs first, then the end action; both are cleared so the reward
+            // and the restore happen once for this show.
+            finishRewardVideo(true);
         }
 
         if (i_AdState.Equals("incentivized_result_incomplete"))
@@ -277,7 +300,14 @@
             Managers.Instance.Global.Analytics.LogEvent("Ads", "HeyZap-RewardVideo-Incomplete", "TotalVideosWatched: " + Managers.Instance.Global.Storage.StorageData.TotalVideosWatched + " Network: " + m_Network);
             // An incomplete view runs only the end action, restoring state without granting a
             // reward.
-            m_RewardVideoEnd.InvokeSafe();
+            finishRewardVideo(false);
+        }
+
+        if (i_AdState.Equals("failed"))
+        {
+            // A show that fails to play reports no result state, so the end action has to run
+            // here or whatever the start action changed (such as muted audio) stays that way.
+            finishRewardVideo(false);
         }
     }
 
